Every JNI call in this class picks its function by a bare number, such as 63 or 208, so a reader has to count through jni.h to learn what is being called. A mistyped number still compiles, then runs some other JNI function with the wrong arguments, which can corrupt data or bring down the whole process. Each call should show, by its jni.h name, which function it uses, and a stray number should not be accepted in its place. Every call must still reach the same function as today, with the same results, and callers should notice nothing.

Everything in this class goes through Fn, which takes the JNIEnv and an int and returns whatever pointer sits at that index of the function table. The caller then casts that pointer to a function pointer type and calls it. Two facts have to agree for this to be safe: the number must be that of the intended JNI function, and the cast must match that function's signature. Today the compiler checks neither, and the number does not even tell a reader what was intended.

The wrapper's own name sometimes helps. When ExceptionClear uses 17, I can guess what 17 is, although I still have to open jni.h to confirm it. In other places the name does not help. GetString uses 164 and then 220 without saying that the first is GetStringLength and the second GetStringRegion, and NewByteArray uses 176 and 208 for two different steps.

The byte array pair shows why this matters beyond readability. NewByteArray copies into Java through slot 208 and GetByteArray copies out through slot 200, and both casts are identical: two IntPtr, two int, a byte pointer and void. If someone wrote 208 in GetByteArray, it would compile and run without a crash. It would then write the freshly allocated, zeroed .NET buffer over the Java array and return zeros. A mismatch between functions with different signatures is worse still, because the native side reads arguments that were never passed.

So I want each call to state the function it means, and each number to be written once, in one table that can be compared with jni.h from top to bottom. A private enum nested in the class does this. I call it Slot, since slot is already the word used for these positions, and its members carry the jni.h names: FindClass is 6, NewGlobalRef is 21, SetByteArrayRegion is 208, and so on in table order.

I prefer an enum to a set of int constants because of what Fn then accepts. With constants, Fn would still take an int and a bare 208 would still compile, so the old habit could creep back. With a Slot parameter, an int literal other than zero has no implicit conversion and is rejected, so a new JNI function has to be named before it can be called. Inside Fn the value is cast back to int for the pointer indexing, and the double dereference stays as it is.

The other design I considered is a struct that mirrors the whole function table, with typed function pointer fields. That would tie the signature to the name as well, which is a real advantage. But it needs either every entry up to the last one used, at index 228, or explicit field offsets in bytes, which depend on the pointer size. It would also break the way Call reaches its static forms by arithmetic. For a class that uses only a few dozen functions, I think the enum is the better trade, and I accept that the casts remain the author's responsibility.

Call needs the most care. It handles ten result kinds, each in an instance and a static form, and today it adds 80 to the instance slot when the method is static. The 80 is another number that has to be taken on trust. Listing all ten static members and choosing between two names in every case would double the names in already long lines, so I keep the offset and derive it from a named pair instead: Slot.CallStaticVoidMethodA minus Slot.CallVoidMethodA.

Those two are 143 and 63, so the difference is still 80. In C#, subtracting one enum value from another gives the underlying int, and adding an int to an enum value gives the enum again. Slot.CallIntMethodA + offset is therefore a Slot and goes into Fn without a cast. The comment there has to explain that the void pair stands for every type, because a reader will otherwise wonder why only one static Call form is in the table.

Take a static method returning int, so that returnType is 'I' and isStatic is true. The present code computes 51 + 80 and fetches slot 131. The new code computes Slot.CallIntMethodA plus the derived offset, which is 51 + (143 - 63), and again fetches slot 131. For an instance method the offset is zero in both versions and slot 51 is used. A reference result such as 'L' or '[' still falls to the default case, with 36 for an instance method and 116 for a static one.

Take a static lookup through GetMethodID as a second example. Today isStatic ? 113 : 33 yields 113; with names it is isStatic ? Slot.GetStaticMethodID : Slot.GetMethodID, which has the same value. GetFieldID works the same way with 144 and 94. Both branches of each conditional have type Slot, so the expression compiles without help.

A sum such as Slot.CallIntMethodA + offset can produce a value that has no member in the enum, 131 in this case. That is legal in C#, and Fn only uses the number, so nothing depends on the value being a declared member. I would not add an Enum.IsDefined check: it would reject exactly these valid static slots and slow down every call.

Nothing changes in cost or in interface. Enum members are compile-time constants, the derived offset is a constant expression, and the cast in Fn does no work at run time. The enum is private and appears only in the signature of Fn, which is private too, so the internal methods keep their signatures. JMethod calls Call and JByteArray calls NewByteArray and GetByteArray exactly as before, and they get the same references and values back.

The real risk is a copying mistake when the numbers move into the table, because such a mistake would now affect every use of that name. I check each member twice, once against the number it replaces and once against jni.h. Keeping the members in ascending order helps, since a swapped pair stands out. The first check matters most, as this work must not alter which function any call reaches.

The tests worth having run against a live JVM. One should call an instance and a static method for each primitive result type, for void and for an object, since that exercises every case in Call and the derived offset. Another should send a byte array containing 0, 127 and 255 to Java, read it back and then read it again, which would expose swapped region functions. A string round trip containing a surrogate pair, an object array with a null element, and a failed class lookup whose exception is fetched and cleared cover most of the remaining names.

@@ -41,6 +41,61 @@
     internal static unsafe class JNINative
     {
         /// <summary>
+        /// Positions in the function table, under the names jni.h gives them and in table order.
+        /// Only the functions called by this class are listed; add a member before calling
+        /// another one.
+        /// </summary>
+        private enum Slot
+        {
+            FindClass = 6,
+
+            ExceptionOccurred = 15,
+            ExceptionClear = 17,
+
+            NewGlobalRef = 21,
+            DeleteGlobalRef = 22,
+            DeleteLocalRef = 23,
+
+            NewObjectA = 30,
+            GetMethodID = 33,
+
+            // The A forms take their arguments as a jvalue array.
+            CallObjectMethodA = 36,
+            CallBooleanMethodA = 39,
+            CallByteMethodA = 42,
+            CallCharMethodA = 45,
+            CallShortMethodA = 48,
+            CallIntMethodA = 51,
+            CallLongMethodA = 54,
+            CallFloatMethodA = 57,
+            CallDoubleMethodA = 60,
+            CallVoidMethodA = 63,
+
+            GetFieldID = 94,
+            GetStaticMethodID = 113,
+
+            // The only static Call form listed; the Call method derives the others from it.
+            CallStaticVoidMethodA = 143,
+            GetStaticFieldID = 144,
+
+            NewString = 163,
+            GetStringLength = 164,
+
+            GetArrayLength = 171,
+            NewObjectArray = 172,
+            GetObjectArrayElement = 173,
+            SetObjectArrayElement = 174,
+            NewByteArray = 176,
+
+            // Get copies from Java to .NET, Set from .NET to Java; their signatures are alike.
+            GetByteArrayRegion = 200,
+            SetByteArrayRegion = 208,
+            GetStringRegion = 220,
+
+            ExceptionCheck = 228
+        }
+
+        /// <summary>
         /// Cached per thread because a JNIEnv is valid only on its own thread.
         /// </summary>
         [ThreadStatic]
@@ -61,11 +116,11 @@
             }
         }
 
-        private static IntPtr Fn(IntPtr env, int slot)
+        private static IntPtr Fn(IntPtr env, Slot slot)
         {
             // The JNIEnv points to a pointer to the function table, hence the double dereference
             // before indexing by slot.
-            return (*(IntPtr**)env)[slot];
+            return (*(IntPtr**)env)[(int)slot];
         }
 
         internal static IntPtr FindClass(string name)
@@ -75,30 +130,30 @@
             IntPtr utf = Marshal.StringToCoTaskMemUTF8(name);
             // Returns a local reference, or zero with a Java exception pending when the class is
             // not found.
-            try { return ((delegate* unmanaged<IntPtr, IntPtr, IntPtr>)Fn(env, 6))(env, utf); }
+            try { return ((delegate* unmanaged<IntPtr, IntPtr, IntPtr>)Fn(env, Slot.FindClass))(env, utf); }
             finally { Marshal.FreeCoTaskMem(utf); }
         }
 
         /// <summary>
         /// JThrowable.CheckAndThrow calls these as check, then fetch, then clear.
         /// </summary>
-        internal static IntPtr ExceptionOccurred() { IntPtr env = Env; return ((delegate* unmanaged<IntPtr, IntPtr>)Fn(env, 15))(env); }
-        internal static void ExceptionClear() { IntPtr env = Env; ((delegate* unmanaged<IntPtr, void>)Fn(env, 17))(env); }
-        internal static bool ExceptionCheck() { IntPtr env = Env; return ((delegate* unmanaged<IntPtr, byte>)Fn(env, 228))(env) != 0; }
+        internal static IntPtr ExceptionOccurred() { IntPtr env = Env; return ((delegate* unmanaged<IntPtr, IntPtr>)Fn(env, Slot.ExceptionOccurred))(env); }
+        internal static void ExceptionClear() { IntPtr env = Env; ((delegate* unmanaged<IntPtr, void>)Fn(env, Slot.ExceptionClear))(env); }
+        internal static bool ExceptionCheck() { IntPtr env = Env; return ((delegate* unmanaged<IntPtr, byte>)Fn(env, Slot.ExceptionCheck))(env) != 0; }
 
         /// <summary>
         /// Global references work on any thread until deleted; local ones belong to the current
         /// thread, so wrappers promote and then delete them.
         /// </summary>
-        internal static IntPtr NewGlobalRef(IntPtr obj) { IntPtr env = Env; return ((delegate* unmanaged<IntPtr, IntPtr, IntPtr>)Fn(env, 21))(env, obj); }
-        internal static void DeleteGlobalRef(IntPtr obj) { IntPtr env = Env; ((delegate* unmanaged<IntPtr, IntPtr, void>)Fn(env, 22))(env, obj); }
-        internal static void DeleteLocalRef(IntPtr obj) { IntPtr env = Env; ((delegate* unmanaged<IntPtr, IntPtr, void>)Fn(env, 23))(env, obj); }
+        internal static IntPtr NewGlobalRef(IntPtr obj) { IntPtr env = Env; return ((delegate* unmanaged<IntPtr, IntPtr, IntPtr>)Fn(env, Slot.NewGlobalRef))(env, obj); }
+        internal static void DeleteGlobalRef(IntPtr obj) { IntPtr env = Env; ((delegate* unmanaged<IntPtr, IntPtr, void>)Fn(env, Slot.DeleteGlobalRef))(env, obj); }
+        internal static void DeleteLocalRef(IntPtr obj) { IntPtr env = Env; ((delegate* unmanaged<IntPtr, IntPtr, void>)Fn(env, Slot.DeleteLocalRef))(env, obj); }
 
         /// <summary>
         /// args must point to one JValue per constructor parameter; the result is a local
         /// reference, zero if the constructor threw.
         /// </summary>
-        internal static IntPtr NewObjectA(IntPtr cls, IntPtr ctor, JValue* args) { IntPtr env = Env; return ((delegate* unmanaged<IntPtr, IntPtr, IntPtr, JValue*, IntPtr>)Fn(env, 30))(env, cls, ctor, args); }
+        internal static IntPtr NewObjectA(IntPtr cls, IntPtr ctor, JValue* args) { IntPtr env = Env; return ((delegate* unmanaged<IntPtr, IntPtr, IntPtr, JValue*, IntPtr>)Fn(env, Slot.NewObjectA))(env, cls, ctor, args); }
 
         internal static IntPtr GetMethodID(IntPtr cls, string name, string sig, bool isStatic)
         {
@@ -106,7 +161,7 @@
             IntPtr nameUtf8 = Marshal.StringToCoTaskMemUTF8(name), sigUtf8 = Marshal.StringToCoTaskMemUTF8(sig);
             // Static lookups use a different slot; zero means not found, with an exception pending
             // that JMember raises.
-            try { return ((delegate* unmanaged<IntPtr, IntPtr, IntPtr, IntPtr, IntPtr>)Fn(env, isStatic ? 113 : 33))(env, cls, nameUtf8, sigUtf8); }
+            try { return ((delegate* unmanaged<IntPtr, IntPtr, IntPtr, IntPtr, IntPtr>)Fn(env, isStatic ? Slot.GetStaticMethodID : Slot.GetMethodID))(env, cls, nameUtf8, sigUtf8); }
             finally { Marshal.FreeCoTaskMem(nameUtf8); Marshal.FreeCoTaskMem(sigUtf8); }
         }
 
@@ -114,7 +169,7 @@
         {
             IntPtr env = Env;
             IntPtr nameUtf8 = Marshal.StringToCoTaskMemUTF8(name), sigUtf8 = Marshal.StringToCoTaskMemUTF8(sig);
-            try { return ((delegate* unmanaged<IntPtr, IntPtr, IntPtr, IntPtr, IntPtr>)Fn(env, isStatic ? 144 : 94))(env, cls, nameUtf8, sigUtf8); }
+            try { return ((delegate* unmanaged<IntPtr, IntPtr, IntPtr, IntPtr, IntPtr>)Fn(env, isStatic ? Slot.GetStaticFieldID : Slot.GetFieldID))(env, cls, nameUtf8, sigUtf8); }
             finally { Marshal.FreeCoTaskMem(nameUtf8); Marshal.FreeCoTaskMem(sigUtf8); }
         }
 
@@ -125,24 +180,25 @@
         internal static JValue Call(char returnType, bool isStatic, IntPtr receiver, IntPtr method, JValue* args)
         {
             IntPtr env = Env;
-            // Each static Call variant sits 80 slots after its instance counterpart: an int result
-            // uses slot 51, or 131 for a static method.
-            int offset = isStatic ? 80 : 0;
+            // Each static Call variant sits equally far (80 slots) after its instance counterpart,
+            // so the void pair gives the offset for every type: an int result uses slot 51, or 131
+            // for a static method.
+            int offset = isStatic ? Slot.CallStaticVoidMethodA - Slot.CallVoidMethodA : 0;
             JValue result = default;
             switch (returnType)
             {
-                case 'V': ((delegate* unmanaged<IntPtr, IntPtr, IntPtr, JValue*, void>)Fn(env, 63 + offset))(env, receiver, method, args); break;
-                case 'Z': result.z = ((delegate* unmanaged<IntPtr, IntPtr, IntPtr, JValue*, byte>)Fn(env, 39 + offset))(env, receiver, method, args); break;
-                case 'B': result.b = ((delegate* unmanaged<IntPtr, IntPtr, IntPtr, JValue*, sbyte>)Fn(env, 42 + offset))(env, receiver, method, args); break;
-                case 'C': result.c = ((delegate* unmanaged<IntPtr, IntPtr, IntPtr, JValue*, char>)Fn(env, 45 + offset))(env, receiver, method, args); break;
-                case 'S': result.s = ((delegate* unmanaged<IntPtr, IntPtr, IntPtr, JValue*, short>)Fn(env, 48 + offset))(env, receiver, method, args); break;
-                case 'I': result.i = ((delegate* unmanaged<IntPtr, IntPtr, IntPtr, JValue*, int>)Fn(env, 51 + offset))(env, receiver, method, args); break;
-                case 'J': result.j = ((delegate* unmanaged<IntPtr, IntPtr, IntPtr, JValue*, long>)Fn(env, 54 + offset))(env, receiver, method, args); break;
-                case 'F': result.f = ((delegate* unmanaged<IntPtr, IntPtr, IntPtr, JValue*, float>)Fn(env, 57 + offset))(env, receiver, method, args); break;
-                case 'D': result.d = ((delegate* unmanaged<IntPtr, IntPtr, IntPtr, JValue*, double>)Fn(env, 60 + offset))(env, receiver, method, args); break;
+                case 'V': ((delegate* unmanaged<IntPtr, IntPtr, IntPtr, JValue*, void>)Fn(env, Slot.CallVoidMethodA + offset))(env, receiver, method, args); break;
+                case 'Z': result.z = ((delegate* unmanaged<IntPtr, IntPtr, IntPtr, JValue*, byte>)Fn(env, Slot.CallBooleanMethodA + offset))(env, receiver, method, args); break;
+                case 'B': result.b = ((delegate* unmanaged<IntPtr, IntPtr, IntPtr, JValue*, sbyte>)Fn(env, Slot.CallByteMethodA + offset))(env, receiver, method, args); break;
+                case 'C': result.c = ((delegate* unmanaged<IntPtr, IntPtr, IntPtr, JValue*, char>)Fn(env, Slot.CallCharMethodA + offset))(env, receiver, method, args); break;
+                case 'S': result.s = ((delegate* unmanaged<IntPtr, IntPtr, IntPtr, JValue*, short>)Fn(env, Slot.CallShortMethodA + offset))(env, receiver, method, args); break;
+                case 'I': result.i = ((delegate* unmanaged<IntPtr, IntPtr, IntPtr, JValue*, int>)Fn(env, Slot.CallIntMethodA + offset))(env, receiver, method, args); break;
+                case 'J': result.j = ((delegate* unmanaged<IntPtr, IntPtr, IntPtr, JValue*, long>)Fn(env, Slot.CallLongMethodA + offset))(env, receiver, method, args); break;
+                case 'F': result.f = ((delegate* unmanaged<IntPtr, IntPtr, IntPtr, JValue*, float>)Fn(env, Slot.CallFloatMethodA + offset))(env, receiver, method, args); break;
+                case 'D': result.d = ((delegate* unmanaged<IntPtr, IntPtr, IntPtr, JValue*, double>)Fn(env, Slot.CallDoubleMethodA + offset))(env, receiver, method, args); break;
                 // Any other letter, such as 'L' or '[', takes the object form and yields a local
                 // reference.
-                default: result.l = ((delegate* unmanaged<IntPtr, IntPtr, IntPtr, JValue*, IntPtr>)Fn(env, 36 + offset))(env, receiver, method, args); break;
+                default: result.l = ((delegate* unmanaged<IntPtr, IntPtr, IntPtr, JValue*, IntPtr>)Fn(env, Slot.CallObjectMethodA + offset))(env, receiver, method, args); break;
             }
             return result;
         }
@@ -153,7 +209,7 @@
             // Pins the string and passes its length in UTF-16 chars, so no terminator is needed; a
             // null value throws here, so JUTFString checks first.
             fixed (char* chars = value)
-                return ((delegate* unmanaged<IntPtr, char*, int, IntPtr>)Fn(env, 163))(env, chars, value.Length);
+                return ((delegate* unmanaged<IntPtr, char*, int, IntPtr>)Fn(env, Slot.NewString))(env, chars, value.Length);
         }
 
         internal static string GetString(IntPtr str)
@@ -161,27 +217,27 @@
             IntPtr env = Env;
             // The length counts UTF-16 units, so a surrogate pair counts as two; an empty Java
             // string gives an empty buffer and "".
-            int length = ((delegate* unmanaged<IntPtr, IntPtr, int>)Fn(env, 164))(env, str);
+            int length = ((delegate* unmanaged<IntPtr, IntPtr, int>)Fn(env, Slot.GetStringLength))(env, str);
             char[] buffer = new char[length];
             fixed (char* chars = buffer)
-                ((delegate* unmanaged<IntPtr, IntPtr, int, int, char*, void>)Fn(env, 220))(env, str, 0, length, chars);
+                ((delegate* unmanaged<IntPtr, IntPtr, int, int, char*, void>)Fn(env, Slot.GetStringRegion))(env, str, 0, length, chars);
             return new string(buffer);
         }
 
-        internal static int GetArrayLength(IntPtr array) { IntPtr env = Env; return ((delegate* unmanaged<IntPtr, IntPtr, int>)Fn(env, 171))(env, array); }
-        internal static IntPtr NewObjectArray(int length, IntPtr elementClass) { IntPtr env = Env; return ((delegate* unmanaged<IntPtr, int, IntPtr, IntPtr, IntPtr>)Fn(env, 172))(env, length, elementClass, IntPtr.Zero); }
-        internal static IntPtr GetObjectArrayElement(IntPtr array, int index) { IntPtr env = Env; return ((delegate* unmanaged<IntPtr, IntPtr, int, IntPtr>)Fn(env, 173))(env, array, index); }
-        internal static void SetObjectArrayElement(IntPtr array, int index, IntPtr value) { IntPtr env = Env; ((delegate* unmanaged<IntPtr, IntPtr, int, IntPtr, void>)Fn(env, 174))(env, array, index, value); }
+        internal static int GetArrayLength(IntPtr array) { IntPtr env = Env; return ((delegate* unmanaged<IntPtr, IntPtr, int>)Fn(env, Slot.GetArrayLength))(env, array); }
+        internal static IntPtr NewObjectArray(int length, IntPtr elementClass) { IntPtr env = Env; return ((delegate* unmanaged<IntPtr, int, IntPtr, IntPtr, IntPtr>)Fn(env, Slot.NewObjectArray))(env, length, elementClass, IntPtr.Zero); }
+        internal static IntPtr GetObjectArrayElement(IntPtr array, int index) { IntPtr env = Env; return ((delegate* unmanaged<IntPtr, IntPtr, int, IntPtr>)Fn(env, Slot.GetObjectArrayElement))(env, array, index); }
+        internal static void SetObjectArrayElement(IntPtr array, int index, IntPtr value) { IntPtr env = Env; ((delegate* unmanaged<IntPtr, IntPtr, int, IntPtr, void>)Fn(env, Slot.SetObjectArrayElement))(env, array, index, value); }
 
         internal static IntPtr NewByteArray(byte[] bytes)
         {
             IntPtr env = Env;
-            IntPtr array = ((delegate* unmanaged<IntPtr, int, IntPtr>)Fn(env, 176))(env, bytes.Length);
+            IntPtr array = ((delegate* unmanaged<IntPtr, int, IntPtr>)Fn(env, Slot.NewByteArray))(env, bytes.Length);
             // If allocation fails, zero is returned with an exception pending and nothing is
             // copied.
             if (array != IntPtr.Zero)
                 fixed (byte* b = bytes)
-                    ((delegate* unmanaged<IntPtr, IntPtr, int, int, byte*, void>)Fn(env, 208))(env, array, 0, bytes.Length, b);
+                    ((delegate* unmanaged<IntPtr, IntPtr, int, int, byte*, void>)Fn(env, Slot.SetByteArrayRegion))(env, array, 0, bytes.Length, b);
             return array;
         }
 
@@ -192,7 +248,7 @@
             // -1 arrives as 255.
             byte[] bytes = new byte[GetArrayLength(array)];
             fixed (byte* b = bytes)
-                ((delegate* unmanaged<IntPtr, IntPtr, int, int, byte*, void>)Fn(env, 200))(env, array, 0, bytes.Length, b);
+                ((delegate* unmanaged<IntPtr, IntPtr, int, int, byte*, void>)Fn(env, Slot.GetByteArrayRegion))(env, array, 0, bytes.Length, b);
             return bytes;
         }
     }
